The built scene has no real level. It is one floor box with an empty "DefaultLevel" object beside it. No nav mesh is ever made, so the bots' NavMeshAgents have nothing to stand or path on. Nothing stops the hero, a bot or a shot from leaving the floor at its edge, and the open floor offers no cover to fight around.

Scene 0 should build a closed arena instead: the same floor, walls on its edges, a few cover blocks clear of the spawn points, and a nav mesh baked from that geometry that matches the bots' size. A spawn point placed where a bot cannot stand should fail the build loudly.

Today the level part of Build makes a "Floor" object on the Floor layer. It carries a BoxCollider centred at (0, -0.5, 0) with size (100, 1, 100), so its top is at height 0 and it spans -50 to 50 in x and z. The code then makes an empty "DefaultLevel" object and moves on to the camera. That is the whole playable space.

Each bot prefab gets a NavMeshAgent, and BotController probably steers through it. An agent can only be placed and moved on a nav mesh, and nothing in the scene builds one. There is no baked mesh because the scene is made in code, not loaded from a file. So a bot spawned at one of the twelve spawn points has no surface under its agent, and path queries have nothing to run on. This is the real gap, and it is the reason the level needs more than a collider.

The second weakness is the floor's edge. The box simply stops at ±50. A CharacterController hero walking far enough drops off, and so does anything else that moves on the ground. The DefaultLevel object sits empty, which reads like a placeholder for the level's geometry.

I want one method that builds the level as a whole. It makes the floor as it is now, four walls standing just outside the floor's edge, and a set of cover blocks. It then bakes a nav mesh from those same boxes. Every box is made by one helper. The helper creates the object and its BoxCollider, and it also records a NavMeshBuildSource of shape Box with the same size, placed with the object's localToWorldMatrix times a translation to the collider centre. The physics shapes and the nav mesh shapes then cannot drift apart. The floor's source gets area 0, the built-in walkable area. Walls and cover get area 1, not walkable, so the mesh leaves them as holes and does not offer their tops as islands.

I considered the alternative of NavMeshSurface components. That is a separate package the file does not use. NavMeshBuilder.BuildNavMeshData and NavMesh.AddNavMeshData come from UnityEngine.AI, which the file already imports for NavMeshAgent, and they take exactly the list of box sources the helper collects. Baking from explicit sources also avoids collecting geometry from the prefab holder, which holds colliders such as projectile spheres and the bots' own boxes that must not become level geometry.

Sizes need to agree in three places: the bot's box collider, its agent, and the bake settings. The bot box is centred at (0, 1, 0) with size (1, 2, 1), so the bot is 0.5 in radius and 2 tall. I name those numbers once, as an agent radius of 0.5 and a height of 2. The bot's collider is computed from them, giving the same (0, 1, 0) and (1, 2, 1). The agent's radius and height are set to them. The bake takes the settings of agent type 0 and overrides the radius and height. Agent type 0 is the type every NavMeshAgent gets by default, the bots' included, so the mesh is built for the agents that use it.

The walls are placed so their inner faces lie on the floor's edge. Each one is centred half a thickness beyond ±50 and stands from 0 to the wall height. With a height of 3 and a thickness of 1, the north and south walls are 102 long. That closes the corners over the east and west walls, which are 100 long. The bake bounds are centred at half the wall height. They are wide enough for the floor plus a thickness on each side, and they reach from y -1 to one unit above the walls, so the floor box and all walls lie inside.

The cover blocks are 2 by 2 across and 2 high, standing on the ground. Eight of them sit at (±6, 0, 0), (0, 0, ±6) and (±12, 0, ±5), between the origin and the spawn ring. Their positions are a fixed table like the spawn positions, and the two must not collide. A bot whose spawn point lies inside a block would start off the mesh, which is the same failure this work exists to remove.

So each spawn point is checked as it is made. A point counts as blocked when it lies farther than the floor's half-size minus the agent radius from the centre in x or z, or within half a cover block plus the agent radius of a cover centre in both x and z. A blocked point throws InvalidOperationException naming its index and position, since that is a layout mistake in this file and not a run-time condition. Take (14, 0, 0) against the cover at (12, 0, 5): dx is 2 and dz is 5, both above the reach of 1.5, so it passes. A point moved to (12.5, 0, 4) would have dx 0.5 and dz 1, both under 1.5, and the build would stop. Under the present code such a point is accepted silently, because nothing else is there to overlap.

Before, the level was a 100 by 100 box with no edges, no cover and no nav mesh. After, a bot spawned at (10, 0, 10) lands on a baked walkable surface at height 0. Its agent can path around the block at (12, 0, 5), and a hero walking toward x = 50 meets the west face of the east wall there instead of falling.

Build can run more than once in one process: the engine holds it as the scene builder and calls it again, and the tests call it directly. Nav mesh data added at run time is not owned by the scene, so a second build would stack a second mesh over the first. I keep the instance returned by AddNavMeshData in a static field and remove the previous one, if it is still valid, before adding a new one.

The floor keeps its name, its root position, its layer and its exact collider, so anything that finds it or raycasts against the Floor layer behaves as before. Walls and cover stay on the default layer, because covering them with the Floor layer would make ground-aim checks hit their tops. They go under the DefaultLevel object, which finally holds the level it is named for. That object sits at the origin, so local positions there are world positions. The spawn table, the types given to spawn points, the prefabs and the pools are left as they are. The file header and the floor comment move to describe the new level.

A test should pin down a few things. After Build(0) there is a walkable nav mesh position at every spawn point. A spawn position within reach of a cover block makes Build throw. A point just outside the wall line is not on the mesh. Two builds in a row leave a single mesh instance.

@@ -1,5 +1,6 @@
 // Scene 0 of the game and its prefabs, built in code: Unity would load them from scene and prefab
-// files, which are not written here. Prefabs stay under one inactive holder; art is blank.
+// files, which are not written here. Prefabs stay under one inactive holder; art is blank, and
+// the level is a walled floor with cover blocks and a nav mesh baked from their boxes.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,41 @@
     /// to the bots.
     /// </summary>
     const int HeroWeaponCount = 7;
+    /// <summary>
+    /// Half the floor's width: the floor spans x and z from -ArenaHalfSize to ArenaHalfSize, and
+    /// the walls stand just outside that square.
+    /// </summary>
+    const float ArenaHalfSize = 50;
+    /// <summary>
+    /// The walls rise from ground height 0 to WallHeight and are WallThickness thick.
+    /// </summary>
+    const float WallHeight = 3;
+    const float WallThickness = 1;
+    /// <summary>
+    /// Cover blocks are CoverSize across and high, standing on the ground at these positions
+    /// between the origin and the spawn points; Build checks that no spawn point is inside one.
+    /// </summary>
+    const float CoverSize = 2;
+    static readonly Vector3[] CoverPositions =
+    {
+        new Vector3(6, 0, 0), new Vector3(-6, 0, 0), new Vector3(0, 0, 6), new Vector3(0, 0, -6),
+        new Vector3(12, 0, 5), new Vector3(12, 0, -5), new Vector3(-12, 0, 5), new Vector3(-12, 0, -5),
+    };
+    /// <summary>
+    /// The bots' size, shared by their box collider, their NavMeshAgent and the nav mesh bake.
+    /// </summary>
+    const float AgentRadius = 0.5f;
+    const float AgentHeight = 2;
+    /// <summary>
+    /// Unity's built-in nav mesh areas: 0 is Walkable and 1 is Not Walkable.
+    /// </summary>
+    const int WalkableArea = 0;
+    const int NotWalkableArea = 1;
+    /// <summary>
+    /// The nav mesh added by the last build, removed before the next one adds its own, since run
+    /// time nav mesh data outlives the scene that added it.
+    /// </summary>
+    static NavMeshDataInstance navMeshInstance;
 
     /// <summary>
     /// Order matters: DataManager comes first because the weapon, hero and sound steps read its
@@ -146,6 +182,12 @@
         {
             // Point i gets type i % 3, so i = 0 is Melee at (10, 0, 10), i = 4 is Ranged at (-10,
             // 0, 10) and i = 11 is Charger at (-18, 0, 8); each type gets 4 of the 12 points.
+            // A bot spawned where its agent cannot stand would start off the nav mesh, so such a
+            // layout fails here.
+            if (Blocked(spawnPositions[i]))
+            {
+                throw new InvalidOperationException($"Spawn point {i} at {spawnPositions[i]} is inside cover or past the floor's edge.");
+            }
             New("SpawnPoint", null, spawnPositions[i]).AddComponent<SpawnPoint>().enemyType = (EnemyData.EnemyType)(i % 3);
         }
 
@@ -168,14 +210,7 @@
         }
         LootTables();
 
-        GameObject floor = New("Floor");
-        floor.layer = LayerMask.NameToLayer("Floor");
-        BoxCollider floorBox = floor.AddComponent<BoxCollider>();
-        // The box spans y from -1 to 0 and x and z from -50 to 50, so its top is at ground height
-        // 0 and all spawn points lie on it.
-        floorBox.center = new Vector3(0, -0.5f, 0);
-        floorBox.size = new Vector3(100, 1, 100);
-        New("DefaultLevel");
+        Arena();
 
         MainCamera();
 
@@ -220,6 +255,48 @@
     }
 
     /// <summary>
+    /// Makes an object under parent with a box collider of the given center and size, and adds
+    /// the same box to sources for the nav mesh bake, in the given area.
+    /// </summary>
+    static GameObject Box(string name, GameObject parent, Vector3 localPosition, Vector3 center, Vector3 size, int area, List<NavMeshBuildSource> sources)
+    {
+        GameObject go = New(name, parent, localPosition);
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        sources.Add(new NavMeshBuildSource
+        {
+            shape = NavMeshBuildSourceShape.Box,
+            size = size,
+            transform = go.transform.localToWorldMatrix * Matrix4x4.Translate(center),
+            area = area,
+        });
+        return go;
+    }
+
+    /// <summary>
+    /// True when an agent standing at position, counting its radius, would reach past the floor's
+    /// edge into a wall or overlap a cover block.
+    /// </summary>
+    static bool Blocked(Vector3 position)
+    {
+        float edge = ArenaHalfSize - AgentRadius;
+        if (Mathf.Abs(position.x) > edge || Mathf.Abs(position.z) > edge)
+        {
+            return true;
+        }
+        float reach = CoverSize / 2 + AgentRadius;
+        foreach (Vector3 cover in CoverPositions)
+        {
+            if (Mathf.Abs(position.x - cover.x) < reach && Mathf.Abs(position.z - cover.z) < reach)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The model is created as the entity's first child, which Bot relies on when it reads
     /// GetChild(0).
     /// </summary>
@@ -237,11 +314,15 @@
         bot.layer = LayerMask.NameToLayer("Enemy");
         bot.tag = "Enemy";
         BoxCollider box = bot.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(1, 2, 1);
+        box.center = new Vector3(0, AgentHeight / 2, 0);
+        box.size = new Vector3(2 * AgentRadius, AgentHeight, 2 * AgentRadius);
         EnemyEntity entity = bot.AddComponent<EnemyEntity>();
         bot.AddComponent<BotController>();
-        bot.AddComponent<NavMeshAgent>();
+        // The agent keeps the default agent type 0, which the nav mesh is baked for, and takes the
+        // same size as the box collider and the bake.
+        NavMeshAgent agent = bot.AddComponent<NavMeshAgent>();
+        agent.radius = AgentRadius;
+        agent.height = AgentHeight;
         Model(bot);
         // A 0.3-radius sphere with a rigidbody on the Ragdoll layer, 1 up inside the model.
         GameObject bone = New("Bone", bot.transform.GetChild(0).gameObject, new Vector3(0, 1, 0));
@@ -291,6 +372,53 @@
         };
     }
 
+    /// <summary>
+    /// Builds the floor, the four walls around it and the cover blocks, then bakes a nav mesh
+    /// from their boxes so the bots' agents have ground to stand and path on.
+    /// </summary>
+    static void Arena()
+    {
+        List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>();
+        // The floor's box spans y from -1 to 0 and x and z from -ArenaHalfSize to ArenaHalfSize,
+        // so its top is at ground height 0 and all spawn points lie on it.
+        GameObject floor = Box("Floor", null, Vector3.zero, new Vector3(0, -0.5f, 0), new Vector3(2 * ArenaHalfSize, 1, 2 * ArenaHalfSize), WalkableArea, sources);
+        floor.layer = LayerMask.NameToLayer("Floor");
+        // Walls and cover go under DefaultLevel, which sits at the origin.
+        GameObject level = New("DefaultLevel");
+        // Each wall is centred half a thickness beyond an edge, so its inner face lies on the
+        // edge; the north and south walls are two thicknesses longer to close the corners.
+        float offset = ArenaHalfSize + WallThickness / 2;
+        float length = 2 * ArenaHalfSize + 2 * WallThickness;
+        Vector3 wallCenter = new Vector3(0, WallHeight / 2, 0);
+        Box("WallNorth", level, new Vector3(0, 0, offset), wallCenter, new Vector3(length, WallHeight, WallThickness), NotWalkableArea, sources);
+        Box("WallSouth", level, new Vector3(0, 0, -offset), wallCenter, new Vector3(length, WallHeight, WallThickness), NotWalkableArea, sources);
+        Box("WallEast", level, new Vector3(offset, 0, 0), wallCenter, new Vector3(WallThickness, WallHeight, 2 * ArenaHalfSize), NotWalkableArea, sources);
+        Box("WallWest", level, new Vector3(-offset, 0, 0), wallCenter, new Vector3(WallThickness, WallHeight, 2 * ArenaHalfSize), NotWalkableArea, sources);
+        foreach (Vector3 position in CoverPositions)
+        {
+            Box("Cover", level, position, new Vector3(0, CoverSize / 2, 0), Vector3.one * CoverSize, NotWalkableArea, sources);
+        }
+        BakeNavMesh(sources);
+    }
+
+    static void BakeNavMesh(List<NavMeshBuildSource> sources)
+    {
+        // Agent type 0 is the type every NavMeshAgent gets by default, the bots' included; its
+        // radius and height are set to the bots' size.
+        NavMeshBuildSettings settings = NavMesh.GetSettingsByID(0);
+        settings.agentRadius = AgentRadius;
+        settings.agentHeight = AgentHeight;
+        // The bounds take in the floor and the walls, from y -1 up to one above the walls.
+        float half = ArenaHalfSize + WallThickness;
+        Bounds bounds = new Bounds(new Vector3(0, WallHeight / 2, 0), new Vector3(2 * half, WallHeight + 2, 2 * half));
+        NavMeshData navMesh = NavMeshBuilder.BuildNavMeshData(settings, sources, bounds, Vector3.zero, Quaternion.identity);
+        if (navMeshInstance.valid)
+        {
+            navMeshInstance.Remove();
+        }
+        navMeshInstance = NavMesh.AddNavMeshData(navMesh);
+    }
+
     static void LootTables()
     {
         GameObject go = New("LootManager");
